Choosing the hub type for an entity table marks every field as a hub key, and choosing another type afterwards leaves those marks in place. Someone who picks the hub type by mistake, or just to try it, loses the role each field had. Switching away from the hub type in the same editor should bring the earlier field roles back, without undoing roles changed in the meantime.

When the chosen type is DvHub, the handler calls SetHubRoleForFields, which assigns ScdFieldType.HubKey to every entry in EntityTable.DbFields. Nothing keeps the value each field had before, and no branch handles the other types. The table therefore leaves the hub type with its dimension type set again but all its fields still marked as hub keys. The selection looks reversible, yet the field roles are not.

The remedy has to record each role at the moment it is overwritten, because afterwards the information is gone. Resetting all fields to some neutral role when leaving the hub type would be shorter, but it would still discard what the user had set up and would also wipe hub keys that were there beforehand. I prefer to keep one small restore step per overwritten field and run those steps when a type other than DvHub is chosen. The restore happens before RefreshView, in the same position as the hub marking, so the refresh runs with the roles already settled.

Take a table with two fields, one holding some role R and the other already HubKey. Today, choosing DvHub gives HubKey and HubKey, and going on to Dimension leaves HubKey and HubKey. With the change, DvHub still gives HubKey on both, but only the first field gets a restore step, and choosing Dimension gives R and HubKey, exactly the starting point. If the first field is given a different role S while the table is a hub, the restore step sees that it no longer holds HubKey and leaves S alone.

The control reads its table from Action, so I must allow for the same instance being given a different table. The remembered steps are tied to one table by reference: marking another table as a hub drops the old steps, and restoring does nothing unless the current table is the one they belong to. Choosing DvHub again while the fields are already hub keys adds nothing and keeps the first record. After a restore the list is emptied, so later changes between ordinary types touch no roles. The memory lives only as long as the control; a hub opened in a fresh editor has nothing to restore and keeps its hub keys as it does now. The same goes for a field added while the table is a hub. DataModelTableInfoControlWPF is the editor control type of a wizard page, and that use needs no change.

A test should pin down the round trip from a non-hub type to DvHub and back with mixed roles, a role altered in between, and a switch to a second table before leaving the hub type. It should also check that choosing DvHub still leaves every field as HubKey. One thing to confirm is that the field objects stay the same instances while the control is open; if something replaces them with copies, the restore steps would act on the old objects and the new ones would simply keep HubKey.

@@ -23,6 +23,13 @@
         /// </summary>
         private DataModelItemDataEntityTable EntityTable => (DataModelItemDataEntityTable)Action;
 
+        /// <summary>
+        /// One step per field whose role was replaced by the hub key role; each puts the earlier
+        /// role back. They belong to _hubRoleTable only.
+        /// </summary>
+        private readonly List<System.Action> _fieldRoleRestorers = new List<System.Action>();
+        private DataModelItemDataEntityTable _hubRoleTable;
+
         public DataModelTableInfoControlWPF()
         {
             InitializeComponent();
@@ -154,14 +161,45 @@
 
             if (EntityTable.EntityType == DataModelEntityType.DvHub)
                 SetHubRoleForFields();
+            else
+                RestoreFieldRoles();
 
             // The full refresh raises the flag again, so control updates it causes don't re-enter
             // this handler.
             RefreshView();
         }
+
+        private void RestoreFieldRoles()
+        {
+            if (!ReferenceEquals(_hubRoleTable, EntityTable))
+                return;
+
+            _fieldRoleRestorers.ForEach(restore => restore());
+            _fieldRoleRestorers.Clear();
+        }
+
         private void SetHubRoleForFields()
         {
-            EntityTable.DbFields.ForEach(field => field.ScdFieldType = ScdFieldType.HubKey);
+            if (!ReferenceEquals(_hubRoleTable, EntityTable))
+            {
+                _fieldRoleRestorers.Clear();
+                _hubRoleTable = EntityTable;
+            }
+
+            EntityTable.DbFields.ForEach(field =>
+            {
+                var previousRole = field.ScdFieldType;
+                if (previousRole == ScdFieldType.HubKey)
+                    return;
+
+                _fieldRoleRestorers.Add(() =>
+                {
+                    // A role changed in the meantime is kept.
+                    if (field.ScdFieldType == ScdFieldType.HubKey)
+                        field.ScdFieldType = previousRole;
+                });
+                field.ScdFieldType = ScdFieldType.HubKey;
+            });
         }
     }
 }
